The marker scope dialog never says what the chosen scope does. When the entity stored for an extended scope is not in the entity list, the box is ticked beside an empty list, with nothing telling which entity was recorded; pressing OK only asks the user to choose one, even if no entity exists to choose. The dialog should state in plain words the effect of the current settings, follow them as they change, and explain a missing entity, in read-only mode too and when OK is refused. What gets saved must not change. The dialog may grow taller.

The dialog holds two facts about a marker: whether its scope is extended, and by which entity. Formulaire_Configurer copies FLAG_PORTEE_ETENDUE into the check box and selects the stored NUM_ENTITE_PORTEE in the combo. The existing comment there already admits the weak spot: a number with no listed entity leaves the combo with no selection. That is reasonable as binding behaviour, but the user gets no hint of it. An empty combo looks the same whether nothing was ever recorded or the recorded entity is missing from the list.

Take a row with FLAG_PORTEE_ETENDUE true and NUM_ENTITE_PORTEE 7, while the list offers only entities 1 and 3. Today the box comes up ticked, the combo is blank, and the number 7 appears nowhere. If the user presses OK, the message is "Choisissez l'entité sur laquelle le marqueur est reporté.", which is correct but hides the reason. In read-only mode both controls are disabled, so the user cannot even try a choice and simply sees a ticked box with nothing beside it.

If the list is empty, the situation is worse: ticking the box makes OK ask for a choice that cannot be made. The check on the selected value is right to refuse, since an extended scope needs its entity, but the wording leads nowhere. I want to keep the refusal exactly where it is and improve only what it says.

The natural answer is a sentence under the combo that describes the scope as the controls currently stand. An unticked box says the marker stays on the task where it is entered. A ticked box with an entity says the marker is carried to every task with the same code for that entity, quoting its label. A ticked box without an entity gives the reason, in a warning colour so that it does not read like an ordinary description.

I considered adding a placeholder item for the missing entity to the combo. That would show the number, but it would also make SelectedValue non-null, so the test that refuses an extended scope without an entity would let it through and the unknown number would be written back. I would then need a second rule to tell real items from the placeholder. A separate label leaves the list, the selection and the refusal alone.

The sentence depends on both controls, so both have to trigger it. At present the CheckedChanged handler only enables the combo, and Formulaire_Configurer repeats the same expression after loading because assigning an unchanged value raises no event. Adding the sentence in both places would double that repetition. I put the enabling rule and the wording in one method, Portee_Actualiser, called by the two events and once at the end of loading. That final call also settles whatever the events wrote halfway through loading, when the combo is filled but its stored selection has not yet been applied.

The box can change before any row has been given to the form, so Portee_Actualiser applies the enabling rule first and stops there while _RowMarqueur is null. The reason for a missing entity comes from its own method, Portee_Sans_Entite, because the label and the message box must agree. It looks at the stored row first: an extended flag with a non-zero number means a recorded entity that is not listed, and the number is given. Next comes an empty list, then the read-only case with nothing recorded, and finally the existing request to choose. That request is appended to the unlisted-entity text only when the user can act on it.

With the row above, true and 7, the label now reads "L'entité n° 7 enregistrée pour ce marqueur n'est pas dans la liste des entités." followed by the request to choose, and OK shows the same text. In read-only mode only the first sentence appears. With true and 3, where entity 3 is labelled "Client", the label reads "Le marqueur saisi sur une tâche est reporté sur toutes les tâches de même code « Client »." and OK raises no objection, as today. A plain marker on which the user ticks the box without choosing still gets the existing message, as long as the list has entries.

Entity labels are free text, so one like "R&D" would lose its ampersand in an ordinary Label, which takes it as a mnemonic. The new label turns that off. The client height goes from 120 to 176 so that the space below the last control stays at 56 pixels, the same as under the combo now. The buttons inherited from the base form are probably anchored to the bottom, but their position still has to be checked on screen.

The marker configuration form opens this dialog in Modification and also with its own current mode, so the read-only wording probably matters in practice. Neither the constructor nor Formulaire_Configurer changes its signature, and the two values written to the row are computed as before.

A test should pin down the label for the plain scope, a listed entity, an unlisted number and an empty list, the last two in both editing and read-only modes. It should also tick, untick and change the entity to see the sentence follow, and confirm that a refused save leaves the row's flag and number untouched.

@@ -4,6 +4,9 @@
  * Formulaire_Saisie_Enregistrer writes both values back to that same row and then hands over to
  * the base save. Formulaire_Configurer must run first, since saving writes nothing while
  * _RowMarqueur is null.
+ * lbl_Resume_Portee says in words what the current settings do. Portee_Actualiser rewrites it each
+ * time the box or the combo changes, and Portee_Sans_Entite gives the reason when an extended
+ * scope has no entity, for the label as well as for the refused save.
  */
 using System;
 using System.Data;
@@ -29,19 +32,23 @@
         internal VSCheckBox chk_Portee_Etendue;
         internal ComboBox cbo_Entite_Portee;
         internal Label lbl_Entite_Portee;
+        internal Label lbl_Resume_Portee;
 
         public frmConfigMarqueurPortee(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning, null)
         {
             chk_Portee_Etendue = new VSCheckBox { Name = "chk_Portee_Etendue", Location = new Point(12, 14), Size = new Size(420, 20), LabelAutoSize = false };
             lbl_Entite_Portee = new Label { Name = "lbl_Entite_Portee", Location = new Point(30, 46), Size = new Size(150, 20) };
             cbo_Entite_Portee = new ComboBox { Name = "cbo_Entite_Portee", Location = new Point(184, 43), Size = new Size(248, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Libelle", ValueMember = "Numero" };
-            // The combo can be used only while the box is ticked and the form is not read-only;
-            // Formulaire_Configurer applies the same rule again after loading.
-            chk_Portee_Etendue.CheckedChanged += (s, e) => cbo_Entite_Portee.Enabled = chk_Portee_Etendue.Checked && !Mode_Lecture;
+            // UseMnemonic is off so that an "&" in an entity label is shown as it is.
+            lbl_Resume_Portee = new Label { Name = "lbl_Resume_Portee", Location = new Point(12, 74), Size = new Size(420, 46), UseMnemonic = false };
+            // The state of the combo and the summary both depend on these two controls.
+            chk_Portee_Etendue.CheckedChanged += (s, e) => Portee_Actualiser();
+            cbo_Entite_Portee.SelectedIndexChanged += (s, e) => Portee_Actualiser();
             Controls.Add(chk_Portee_Etendue);
             Controls.Add(lbl_Entite_Portee);
             Controls.Add(cbo_Entite_Portee);
-            ClientSize = new Size(450, 120);
+            Controls.Add(lbl_Resume_Portee);
+            ClientSize = new Size(450, 176);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -66,15 +73,51 @@
             chk_Portee_Etendue.Checked = p_RowMarqueur.FLAG_PORTEE_ETENDUE;
             // Numero is an int, so the stored short is cast to int before it is matched. A number
             // with no listed entity, such as 0 after a plain scope, leaves the combo with no
-            // selection.
+            // selection; the summary then tells why if the scope is extended.
             cbo_Entite_Portee.SelectedValue = (int)p_RowMarqueur.NUM_ENTITE_PORTEE;
             chk_Portee_Etendue.Enabled = !Mode_Lecture;
-            // Set directly rather than left to the CheckedChanged handler, so the combo state is
-            // right even when the assignment above did not change the box.
-            cbo_Entite_Portee.Enabled = chk_Portee_Etendue.Checked && !Mode_Lecture;
+            // Called directly rather than left to the event handlers, so the combo state and the
+            // summary are right even when the assignments above changed nothing.
+            Portee_Actualiser();
             btn_Suivant.Visible = false;
             _FormulaireCharge = true;
             return true;
+        }
+
+        /// <summary>Accorde la liste des entités et le résumé avec la portée affichée.</summary>
+        private void Portee_Actualiser()
+        {
+            // The combo can be used only while the box is ticked and the form is not read-only.
+            cbo_Entite_Portee.Enabled = chk_Portee_Etendue.Checked && !Mode_Lecture;
+            if (_RowMarqueur == null)
+                return;
+            bool sansEntite = chk_Portee_Etendue.Checked && cbo_Entite_Portee.SelectedValue == null;
+            if (sansEntite)
+                lbl_Resume_Portee.Text = Portee_Sans_Entite();
+            else if (chk_Portee_Etendue.Checked)
+                lbl_Resume_Portee.Text = string.Format(_oLocal.GetText(Asy.Id_Res, null, "Le marqueur saisi sur une tâche est reporté sur toutes les tâches de même code « {0} »."), cbo_Entite_Portee.GetItemText(cbo_Entite_Portee.SelectedItem));
+            else
+                lbl_Resume_Portee.Text = _oLocal.GetText(Asy.Id_Res, null, "Le marqueur reste sur la seule tâche où il est saisi.");
+            lbl_Resume_Portee.ForeColor = sansEntite ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>Explique pourquoi une portée étendue n'a pas d'entité sélectionnée.</summary>
+        private string Portee_Sans_Entite()
+        {
+            string choisir = _oLocal.GetText(Asy.Id_Res, null, "Choisissez l'entité sur laquelle le marqueur est reporté.");
+            bool listeVide = cbo_Entite_Portee.Items.Count == 0;
+            // The row still holds the number of an entity that the combo could not select.
+            if (_RowMarqueur.FLAG_PORTEE_ETENDUE && _RowMarqueur.NUM_ENTITE_PORTEE != 0)
+            {
+                string absente = string.Format(_oLocal.GetText(Asy.Id_Res, null, "L'entité n° {0} enregistrée pour ce marqueur n'est pas dans la liste des entités."), _RowMarqueur.NUM_ENTITE_PORTEE);
+                // The user is asked to choose only when a choice is possible.
+                return Mode_Lecture || listeVide ? absente : absente + " " + choisir;
+            }
+            if (listeVide)
+                return _oLocal.GetText(Asy.Id_Res, null, "Aucune entité n'est configurée : le marqueur ne peut pas être reporté.");
+            if (Mode_Lecture)
+                return _oLocal.GetText(Asy.Id_Res, null, "Aucune entité n'est enregistrée pour ce report.");
+            return choisir;
         }
 
         /// <summary>Ecrit la portée dans la configuration du marqueur ; une portée étendue demande son entité.</summary>
@@ -87,7 +130,7 @@
             // An extended scope with no entity chosen is refused, and the form stays open.
             if (chk_Portee_Etendue.Checked && cbo_Entite_Portee.SelectedValue == null)
             {
-                MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, null, "Choisissez l'entité sur laquelle le marqueur est reporté."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, Portee_Sans_Entite(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             _RowMarqueur.FLAG_PORTEE_ETENDUE = chk_Portee_Etendue.Checked;
